Two gaps in the play tests. The hinted move is only ever played with the moving jewel tapped first, so nothing shows that tapping the target cell first gives the same swap. The special-tile cases check only the tile they leave, not that the move costs one move and ends on a full board with no line left. Both should be pinned down.

HintedMoveIsPlayedByTwoTaps plays the hinted move in one order only. It taps 2 5, the jewel that makes the line, and then 2 4. Every swap in the file follows that pattern: the first tap picks a tile and the second tap, on a neighbour, triggers the swap. A player is just as likely to tap the two cells the other way round, and that should be the same move. Nothing covers it. A bug where the second tap has to be the moved jewel, or where the selection is only kept in one direction, would go unnoticed. I add a separate Fact on the same board, "340 415", that taps 2 4 and then 2 5. After "wait 3" it makes the same assertions as the first test: the score is at least 30, "scoretxt=" matches lm.Score, "limitmovetxt=19" is on screen, Jewel1Countdown is at most 7, there are 72 tiles, CheckCreateMatched and matched are false, and Engine.Errors is empty. I keep it as its own Fact rather than turning the hint test into a Theory. The hint test spends 10.5 s checking the hint's timing first, and the reversed-order case has no reason to repeat that wait.

The second gap is in LinesOfFourOrFiveOrThatCrossLeaveTheirTile. It checks that the cell ends with the expected letter, that a colour tile has TileType 10, and that exactly one letter is left across the last 9 screen lines. It does not check the move counter. For a single swap the counter should read 19, just as LineMadeByTheFallIsClearedBeforeTheTurnEnds expects after a swap whose fall makes a second line. Nor does it check that the board is full and settled once the special is placed. Making a special is the path most likely to get these wrong. The special tile replaces one of the cleared cells, so a mistake in that step could leave a hole, so that Tiles(g) is below 72, or could leave a line uncleared.

So the Theory body now fetches lm with Play.Find<LevelManager>(), as three of the other tests do. After its existing checks it asserts MovesCountDown == 19, Tiles(g) == 72 and !g.CheckCreateMatched(). The "wait 4" stays, since the fall test already relies on four seconds being enough for a cascade to settle.

I leave the score out of the Theory. The file gives no rule for what a line of four or five or a cross scores when one cell becomes a special, and a guessed bound would tie the test to a figure nothing here supports. Take the row-of-four case, "140 240 350" with a swap of 3,5 and 3,4. Today it passes as long as 3,4 ends with "0V", that is the only letter, and Engine.Errors is empty. Under the new lines it must also show 19 moves left, 72 tiles and no line. The bomb case, "340 260 230" with a swap of 2,3 and 2,4, is held to the same three conditions.

None of the existing checks change. The new assertions only add conditions, and the new Fact uses only helpers the file already calls: Level, Play.Find, Host.Run, Tiles, CheckCreateMatched, matched and Engine.Errors.

@@ -30,6 +30,26 @@
         Assert.Contains("limitmovetxt=19", screen);
         Assert.True(lm.Jewel1Countdown <= 7); // the line's three jewels of type 0 count down the requirement
         // The refill leaves every cell full.
+        Assert.Equal(72, Tiles(g));
+        Assert.False(g.CheckCreateMatched());
+        Assert.False(g.matched);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void HintedMoveIsPlayedFromEitherEnd()
+    {
+        var g = Level("340 415"); // the same board as HintedMoveIsPlayedByTwoTaps
+        var lm = Play.Find<LevelManager>();
+        // The taps come in the other order: the target cell first, then the jewel that makes the line.
+        Host.Run("tap 2 4");
+        Host.Run("tap 2 5");
+        var screen = Host.Run("wait 3");
+        // It is the same swap, so it must give what the taps in the first order give.
+        Assert.True(lm.Score >= 30);
+        Assert.Contains("scoretxt=" + lm.Score, screen);
+        Assert.Contains("limitmovetxt=19", screen);
+        Assert.True(lm.Jewel1Countdown <= 7);
         Assert.Equal(72, Tiles(g));
         Assert.False(g.CheckCreateMatched());
         Assert.False(g.matched);
@@ -91,6 +111,7 @@
     public void LinesOfFourOrFiveOrThatCrossLeaveTheirTile(string cells, int ax, int ay, int bx, int by, int x, int y, string tile)
     {
         var g = Level(cells);
+        var lm = Play.Find<LevelManager>();
         Host.Run($"tap {ax} {ay}");
         Host.Run($"tap {bx} {by}");
         var screen = Host.Run("wait 4");
@@ -99,6 +120,10 @@
         if (tile == "C") Assert.Equal(10, g.Grid[x, y].TileType);
         // Counted over the 9 board lines: the new special tile is the only letter left.
         Assert.Equal(1, screen.Split('\n')[^9..].Sum(l => l.Count(char.IsLetter)));
+        // Whatever the special, the swap is one move, and the turn ends on a full board without a line.
+        Assert.Equal(19, lm.MovesCountDown);
+        Assert.Equal(72, Tiles(g));
+        Assert.False(g.CheckCreateMatched());
         Assert.Empty(Engine.Errors);
     }
 
